The text form of a diode misleads whoever reads it. It prints the measuring current in the same way whether or not the custom measuring current is switched on, so a leftover or default number looks like the current the diode is measured with. It also never says outright that a forward voltage limit or the nominal voltage has not been set.

The text should mark the current as not in use while the custom setting is off, still showing the number, and should read "not set" for a missing voltage. Text for fully specified diodes and the serialized contract must stay as they are.

The diode carries three forward voltages, a measuring current and a flag, UseCustomMeasuringCurrent, that says whether a custom current is wanted. ToString prints all five side by side and gives each the same weight. The flag and the current are related, but the text leaves the reader to work that out. Going by its name, the flag probably decides whether MeasuringCurrent counts at all. When it is false, a bare number after "MeasuringCurrent:" is therefore a wrong statement in effect.

The number is easy to misread because MeasuringCurrent is a plain double. A diode on which nobody has touched the current prints 0, which reads as a diode measured at zero current. A diode whose custom current was entered and later switched off still prints the old figure, which looks even more convincing. The flag does appear just before it, but someone scanning a long log line for the current will not necessarily look back.

The voltages have a related gap. They are passed straight to AppendFormatSafe, and if that helper follows the usual .NET composite formatting, as it probably does, a null becomes an empty string. This matters most for ForwardVoltageNominalValue. It carries DataMember Order 26, which suggests it joined the contract after the first members, so data from an older sender probably arrives without it. A null nominal value is then an ordinary state and not an error, and the text should say so in words.

Take a diode with no voltages set, the flag false and the current 0. Under the present lines, with standard null formatting, the nominal part is "ForwardVoltageNominalValue: , " and the end is "UseCustomMeasuringCurrent: False, MeasuringCurrent: 0, ". With the new lines these become "ForwardVoltageNominalValue: not set, " and "UseCustomMeasuringCurrent: False, MeasuringCurrent: 0 (not in use), ". Now take a diode with the flag true and the current 5. It ends in "UseCustomMeasuringCurrent: True, MeasuringCurrent: 5, " both before and after, because that branch keeps the same format string and the same argument.

I considered leaving the current out altogether when the flag is off. That would hide a stored value which is still sent with the object and which comes back into play once somebody sets the flag. For diagnosis, the number plus a marker says more than silence. I also considered clearing MeasuringCurrent in the setter of the flag, but that would change data to repair a description. It would also make the result depend on the order in which the two members are assigned, which is a poor trait in a data contract. The properties therefore stay plain, and only the wording changes.

For the voltages I use one small private method that takes an object and returns either the value itself or the words "not set". Taking an object means the check is a plain null test that relies on nothing in ScaledValueWithTolerances. Returning the value untouched means AppendFormatSafe formats a voltage that is present exactly as it does now. All three voltages go through it, so a missing limit and a missing nominal value read alike.

ElectricalEntity exposes a diode through its Diode property, so its own text probably includes this one and would pick up the new wording. Anything that parses the text would notice the two additions, and whether such a parser exists still has to be checked. The labels, their order and the trailing separator stay put, and the surrounding try with its catch is unchanged. The DataMember attributes are not touched, and a private static method is no part of the contract. I also extend the comments on the nominal value and on the current so that the two conditions are stated where the members are declared.

Tests should pin down the current with the flag off and on, using a non-zero number such as 5 so that the marker is seen to depend on the flag and not on the value being zero. A further case should leave each voltage null in turn and expect "not set" after that label only. A last one should set everything and compare the parts of the text with the labels and values used today.

@@ -25,12 +25,17 @@
 
         /// <summary>
         /// Gets or sets forward voltage nominal value.
+        /// May be null when the value was never set or the sender did not supply it;
+        /// <see cref="ToString"/> then reports it as not set.
         /// </summary>
         [DataMember(Order = 26)]
         public ScaledValueWithTolerances ForwardVoltageNominalValue { get; set; }
 
         /// <summary>
         /// Gets or sets measuring current.
+        /// The value is meant to apply only while <see cref="UseCustomMeasuringCurrent"/> is true.
+        /// It is kept as it is when the flag is false, and <see cref="ToString"/> then marks it
+        /// as not in use.
         /// </summary>
         [DataMember(Order = 32)]
         public double MeasuringCurrent { get; set; }
@@ -53,13 +58,22 @@
             try
             {
                 sb.AppendFormatSafe("{0}, ", base.ToString());
-                sb.AppendFormatSafe("ForwardVoltageUpperLimit: {0}, ", this.ForwardVoltageUpperLimit);
-                sb.AppendFormatSafe("ForwardVoltageLowerLimit: {0}, ", this.ForwardVoltageLowerLimit);
-                sb.AppendFormatSafe("ForwardVoltageNominalValue: {0}, ", this.ForwardVoltageNominalValue);
-                // The flag is printed before MeasuringCurrent, the reverse of declaration order.
+                sb.AppendFormatSafe("ForwardVoltageUpperLimit: {0}, ", DescribeVoltage(this.ForwardVoltageUpperLimit));
+                sb.AppendFormatSafe("ForwardVoltageLowerLimit: {0}, ", DescribeVoltage(this.ForwardVoltageLowerLimit));
+                sb.AppendFormatSafe("ForwardVoltageNominalValue: {0}, ", DescribeVoltage(this.ForwardVoltageNominalValue));
+                // The flag is printed before MeasuringCurrent, the reverse of declaration order,
+                // because it decides how the current has to be read.
                 // Both fields use DataMember Order 32.
                 sb.AppendFormatSafe("UseCustomMeasuringCurrent: {0}, ", this.UseCustomMeasuringCurrent);
-                sb.AppendFormatSafe("MeasuringCurrent: {0}, ", this.MeasuringCurrent);
+                if (this.UseCustomMeasuringCurrent)
+                {
+                    sb.AppendFormatSafe("MeasuringCurrent: {0}, ", this.MeasuringCurrent);
+                }
+                else
+                {
+                    // The stored number is still shown, but must not pass for the current in force.
+                    sb.AppendFormatSafe("MeasuringCurrent: {0} (not in use), ", this.MeasuringCurrent);
+                }
             }
             catch
             {
@@ -68,5 +82,16 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns what to print for a forward voltage: the voltage itself, or a remark when
+        /// there is none.
+        /// </summary>
+        /// <param name="voltage">The forward voltage, or null when it is not set.</param>
+        /// <returns>The given voltage, or the text "not set".</returns>
+        private static object DescribeVoltage(object voltage)
+        {
+            return voltage ?? "not set";
+        }
     }
 }
